On the map the avatar always takes 1.7 seconds to reach the new level's node, however far away it is, so long trips look like a dash. Designers should be able to tune the travel time in the inspector and let longer trips last longer. Existing scenes must keep today's timing.

UpdateMapArea sends the avatar to the current level's node with iTween.MoveTo and a literal 1.7f. The duration ignores distance, so average speed grows with it: a node 2 units away is reached at about 1.2 units per second, one 10 units away at about 5.9. Nothing in the inspector can change this, because the number sits in the call itself.

I want two public fields next to LevelCamera, in line with how this component already exposes its settings. AvatarMoveTime defaults to 1.7f and is the shortest time a trip may take. AvatarMoveSpeed defaults to zero, which means distance is ignored. When it is positive, the time becomes the larger of AvatarMoveTime and distance divided by speed. A purely speed-based tween would be simpler, but a trip to a node where the avatar already stands would then get a duration of zero, and very short hops would be over almost at once. With the fixed time as a floor, neither happens, and only long trips stretch.

With the defaults, both the 2-unit and the 10-unit trip still take 1.7 seconds. With AvatarMoveSpeed at 2, the 2-unit trip works out at 1 second and is raised to 1.7, while the 10-unit trip takes 5 seconds instead of 1.7. A negative speed behaves like zero, so there is no division by zero or negative time from that field. Distance is measured from where the avatar is at the moment of the call, so a change of level in mid-trip counts only the way still to go. The speed is an average, since the tween's easing still shapes the motion.

The drakkarMove clip still starts together with the move and is not stretched, so on a long trip it may end before the avatar arrives; whoever picks a speed should check that by ear. A test should pin down the default 1.7 seconds at any distance, the floor on a short trip with a speed set, and the longer time on a far one. Scenes saved without these fields should pick up the initial values, as Unity normally does for newly serialized fields.

@@ -57,6 +57,17 @@
 		public LevelCameraController LevelCamera;
 
 		/// <summary>
+		/// Shortest time in seconds the avatar takes to reach a node.
+		/// </summary>
+		public float AvatarMoveTime = 1.7f;
+
+		/// <summary>
+		/// Average speed in world units per second for long trips. Zero or less means that every
+		/// trip takes AvatarMoveTime.
+		/// </summary>
+		public float AvatarMoveSpeed = 0f;
+
+		/// <summary>
 		/// Filled once in Start from the scene, so only nodes present at that moment can ever be
 		/// found.
 		/// </summary>
@@ -233,9 +244,16 @@
 			var assetId = AssetDataBaseManager.Instance2.GetCurrentLevel().id;
 			var controller = GetLevelNodeController (assetId);
 
-			// The avatar moves to the node over 1.7 seconds while the drakkarMove clip plays on
-			// the ambient source.
-			iTween.MoveTo (_mapAvatar, controller.transform.position, 1.7f);
+			var target = controller.transform.position;
+			var moveTime = AvatarMoveTime;
+			if (AvatarMoveSpeed > 0f)
+			{
+				var distance = Vector3.Distance (_mapAvatar.transform.position, target);
+				moveTime = Mathf.Max (AvatarMoveTime, distance / AvatarMoveSpeed);
+			}
+
+			// The avatar moves to the node while the drakkarMove clip plays on the ambient source.
+			iTween.MoveTo (_mapAvatar, target, moveTime);
 
 			PlayerController.Instance2.PlayOnAmbientSource (AssetDataBaseManager.Instance2.GetGamesAsset2().drakkarMove, false);
 		}
